When the template list on the statement import parameters form cannot be read, or no active template exists, the form opens with an empty list and only asks the user to choose a template. When the template saved for the FK abbreviation is no longer active, another one is silently preselected, so a statement can be posted with the wrong template.

The form should say what is wrong as soon as it opens. It should let the user try reading the list again without leaving it, and ask for confirmation before loading when the saved template is unavailable. Normal use should stay as it is.

The form has one job that matters for the books: it decides which accounting template a bank statement is posted with. Three situations make that decision unreliable today, and the form treats all three as if nothing happened. The list can fail to load, it can load with no rows, and it can load without the template that was saved last time.

The first comes from the bare catch in ZaladujListe. Any exception, such as a refused connection or a missing table, disappears there and the combo box simply stays empty. The reason is thrown away at the only point where it is known, so nothing later in the form can explain it. The comment above the method even states that the error is swallowed.

The second looks identical on screen. If no template has akt = 1, the fill succeeds and il_wierszy is 0, but that count is computed and not acted on where it is taken. In both cases cmb_Szablon.Text is "" when the user presses the load button, and the answer is a request to choose a default posting template. That is impossible advice when there is nothing to choose from, and it does not tell a database fault from a setup gap.

The third is the most harmful because it is quiet. The Load handler reads the _Szablon key and calls FindStringExact. If the result is negative, nothing else happens and, as the comment there says, the first item chosen by ZaladujListe remains selected. A renamed or deactivated template is therefore replaced by whichever comes first by name, and the user gets no hint that the selection is not the remembered one.

Take a saved name of Przelewy with only Kasa and Zakupy active. FindStringExact("Przelewy") gives -1, Kasa stays selected, and pressing load goes straight past the check for empty text, because the text is Kasa. With the new behaviour the same input records Przelewy as missing, puts a warning beside the combo box, and makes the load button ask whether to go on with Kasa. Answering No leaves the form open before any settings are saved or the callback is reached. Answering Yes continues exactly into the existing branch.

Now take a database that does not answer. Today the user sees an empty combo box and the request to choose. Under the new code the exception message is kept in sBladListy, the state becomes Blad, and the icon's tooltip carries the reason once the form loads. Pressing load shows the same reason with Retry and Cancel. Retry reads the list again, restores the saved template and refreshes the warning, while Cancel just returns to the form.

I keep the state in a small private enum rather than inferring it from the number of items. An empty combo box cannot tell me whether the read failed or returned nothing, and that distinction is the whole point. The state is set right after il_wierszy is known, and the catch overrides it, so a fault later in the same try block, while the control is being bound, also counts as a failure.

An alternative is to show a message box directly from the catch. I reject it because ZaladujListe runs in the constructor, so the box would appear before the form does, with no context and no way to retry. An ErrorProvider needs no designer work, belongs to Windows Forms already, and can stay visible while the user decides. I create it before ZaladujListe is called and dispose of it with the form, so it does not depend on how the designer part sets up its components.

Another alternative is to leave the combo box unselected when the saved template is missing. That would force a choice, but it also changes what the skip and abort buttons probably pass on, since they appear to hand over the selected value as well. Asking only on the load path keeps the selection as it is today and puts the question where the posting decision is actually made. The default answer is No, so a hasty Enter does not accept the substitute.

Saving the template Id instead of its name would survive a rename, and it is tempting. It would mean a new stored setting and a fallback for existing INI files, though, and it would still not help when a template is deactivated. The warning covers both causes without touching what is stored, so I leave the key and its content alone.

I move the restoring into PrzywrocSzablon so that both Load and the retry use it. A retry that only refilled the list would end up with the first item selected even if the saved one had come back, which would recreate the very problem I am addressing. The search itself stays the same exact match, but it is made once and its index reused. A missing name is recorded only when the list really loaded with rows; otherwise a failed connection would be reported as an unavailable template, which would be misleading.

A few edge cases follow from that. On a first import for an abbreviation there is no saved name, so nothing is marked missing and no question appears. If the user picks a different template by hand after seeing the warning, the question still appears, now naming the picked one; I accept one extra click there rather than tracking every selection change. If the text is empty although the list has rows, the current request to choose a template is still shown word for word.

Two things are worth checking by hand. The icon sits to the right of the combo box, and whether there is room for it depends on the form's layout. Also, if the INI reader trims spaces, a template whose name ends in a space can never match its saved form; that is probably true already, but it would now show as a warning on every opening instead of passing silently.

Tests should pin the outcomes per state. With a matching saved name, loading must proceed with no question. With a missing one, No must prevent the callback and Yes must call it once with the displayed template. With a failing read followed by a successful retry, the saved template must end up selected and the warning must be gone. With zero active rows, the message must speak of no active templates and not of a read failure.

@@ -42,12 +42,43 @@
         /// </summary>
         private string sSkrotFK = "";
 
+        #region Stan listy szablonow
+        /// <summary>
+        /// Result of the last attempt to read the template list. An empty combo box alone does not
+        /// tell a failed read from a read that returned no active templates.
+        /// </summary>
+        private enum StanListy
+        {
+            Wczytana,
+            Pusta,
+            Blad
+        }
+
+        private StanListy stanListy = StanListy.Pusta;
+        /// <summary>
+        /// Message of the exception that stopped the last read; meaningful only in state Blad.
+        /// </summary>
+        private string sBladListy = "";
+        /// <summary>
+        /// Name of the saved template that is not on the loaded list, or "" when there is none.
+        /// </summary>
+        private string sBrakujacySzablon = "";
+        /// <summary>
+        /// Shows the current problem with the template list next to the combo box.
+        /// </summary>
+        private ErrorProvider errSzablon = null;
+        #endregion
+
         public frm_Wczytaj_Wyciagi_Parametry(Delegate del,
                                         string SystemBankowy,string NrWyciagu,string SkrotFK,string DataWyciagu)
         {
             // Required for Windows Form Designer support
             InitializeComponent();
             Del = del;
+            this.errSzablon = new ErrorProvider(this);
+            this.errSzablon.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Created outside the designer, so it has to be released together with the form.
+            this.Disposed += delegate { this.errSzablon.Dispose(); };
             this.Text = "Import wyciągu do FK - ustaw parametry...";
             this.labelSystemBankowy.Text = SystemBankowy;
             this.labelNrWyciagu.Text = NrWyciagu;
@@ -155,8 +186,9 @@
         #endregion
         /// <summary>
         /// Loads only templates with akt = 1, sorted by name, shows Nazwa and uses Id as the value.
-        /// Domyslny is always 0 here. Any error is swallowed, which leaves the list empty, and the
-        /// finally block always restores the cursor.
+        /// Domyslny is always 0 here. The outcome is kept in stanListy; an error is not thrown
+        /// further, only its message is kept for the user. The finally block always restores the
+        /// cursor.
         /// </summary>
         private void ZaladujListe()
         {
@@ -170,6 +202,7 @@
                 cmb_Szablon.DataSource = dsSQL;
                 cmb_Szablon.DataMember = "Szablony";
                 int il_wierszy = dsSQL.Tables["Szablony"].Rows.Count;
+                this.stanListy = il_wierszy > 0 ? StanListy.Wczytana : StanListy.Pusta;
                 cmb_Szablon.DisplayMember = "Nazwa";
                 cmb_Szablon.ValueMember = "Id";
                 cmb_Szablon.Select();
@@ -177,8 +210,10 @@
                 // is selected and the load button refuses to continue.
                 if (cmb_Szablon.Items.Count > 0) cmb_Szablon.SelectedIndex = 0;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.stanListy = StanListy.Blad;
+                this.sBladListy = ex.Message;
             }
             finally
             {
@@ -186,19 +221,17 @@
             }
         }
         /// <summary>
-        /// Validates that a template is chosen, saves the settings and hands the choice to the
-        /// callback with action code 1.
+        /// Validates that a template is chosen, asks for confirmation when the saved template is
+        /// unavailable, saves the settings and hands the choice to the callback with action code 1.
         /// </summary>
         private void cmd_Wczytaj_Click(object sender, EventArgs e)
         {
             
             if (cmb_Szablon.Text == "")
             {
-                MessageBox.Show("Proszę wybrać domyślny szablon księgowania!", "Uwaga...",
-                                System.Windows.Forms.MessageBoxButtons.OK,
-                                System.Windows.Forms.MessageBoxIcon.Stop);
-            }
-            else
+                ZglosBrakSzablonu();
+            }
+            else if (PotwierdzSzablon())
             {
                 // Set to Cancel before the callback runs, so if the invoked method throws, the
                 // exception leaves the handler with the result still Cancel rather than OK.
@@ -282,17 +315,88 @@
         }
 
         /// <summary>
-        /// Restores the template saved for this abbreviation.
-        /// </summary>
-        private void frm_Wczytaj_Wyciagi_Parametry_Load(object sender, EventArgs e)
-        {
+        /// Selects the template saved for this abbreviation, or remembers its name as missing, and
+        /// refreshes the warning next to the combo box.
+        /// </summary>
+        private void PrzywrocSzablon()
+        {
+            this.sBrakujacySzablon = "";
             string s = IniOperator.CzytajIni(WelvaNex.GlbalIni, "Wyciagi",
                                          this.sSkrotFK + "_Szablon");
-            // FindStringExact returns -1 when no item has exactly that name, so the first item
-            // chosen by ZaladujListe stays selected.
-            if (s != "")
-                if (this.cmb_Szablon.FindStringExact(s) >= 0)
-                    this.cmb_Szablon.SelectedIndex = this.cmb_Szablon.FindStringExact(s);
+            if (!string.IsNullOrEmpty(s))
+            {
+                // FindStringExact returns -1 when no item has exactly that name, so the first item
+                // chosen by ZaladujListe stays selected.
+                int indeks = this.cmb_Szablon.FindStringExact(s);
+                if (indeks >= 0)
+                    this.cmb_Szablon.SelectedIndex = indeks;
+                else if (this.stanListy == StanListy.Wczytana)
+                    this.sBrakujacySzablon = s;
+            }
+            // An empty text removes the icon.
+            this.errSzablon.SetError(this.cmb_Szablon, OpisStanuSzablonu());
+        }
+
+        /// <summary>
+        /// Describes the current problem with the templates, or returns "" when there is none.
+        /// </summary>
+        private string OpisStanuSzablonu()
+        {
+            if (this.stanListy == StanListy.Blad)
+                return "Nie udało się wczytać listy szablonów księgowania: " + this.sBladListy;
+            if (this.stanListy == StanListy.Pusta)
+                return "Brak aktywnych szablonów księgowania.";
+            if (this.sBrakujacySzablon != "")
+                return "Zapisany szablon \"" + this.sBrakujacySzablon + "\" jest niedostępny. "
+                                + "Sprawdź wybrany szablon.";
+            return "";
+        }
+
+        /// <summary>
+        /// Explains why no template is chosen. When the list is empty or could not be read, the
+        /// user may read it again without leaving the form.
+        /// </summary>
+        private void ZglosBrakSzablonu()
+        {
+            if (this.stanListy == StanListy.Wczytana)
+            {
+                MessageBox.Show("Proszę wybrać domyślny szablon księgowania!", "Uwaga...",
+                                System.Windows.Forms.MessageBoxButtons.OK,
+                                System.Windows.Forms.MessageBoxIcon.Stop);
+                return;
+            }
+            if (MessageBox.Show(OpisStanuSzablonu() + "\n\nCzy spróbować wczytać listę ponownie?",
+                                "Uwaga...",
+                                System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                                System.Windows.Forms.MessageBoxIcon.Warning)
+                                == System.Windows.Forms.DialogResult.Retry)
+            {
+                ZaladujListe();
+                PrzywrocSzablon();
+            }
+        }
+
+        /// <summary>
+        /// Returns true at once unless the saved template is missing; then the user decides, and
+        /// No is the default answer.
+        /// </summary>
+        private bool PotwierdzSzablon()
+        {
+            if (this.sBrakujacySzablon == "") return true;
+            return MessageBox.Show(OpisStanuSzablonu() + "\n\nCzy wczytać wyciąg z szablonem \""
+                                + this.cmb_Szablon.Text + "\"?", "Uwaga...",
+                                System.Windows.Forms.MessageBoxButtons.YesNo,
+                                System.Windows.Forms.MessageBoxIcon.Question,
+                                System.Windows.Forms.MessageBoxDefaultButton.Button2)
+                                == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Restores the saved template and shows any problem with the list read by the constructor.
+        /// </summary>
+        private void frm_Wczytaj_Wyciagi_Parametry_Load(object sender, EventArgs e)
+        {
+            PrzywrocSzablon();
 
         }
     }
